The trial countdown screen gets its wording wrong in two cases. When the count reaches one, the unit word stays plural, so players read "1 secondes" in French and probably "1 seconds" in English. In the LITE free mode, the first line is always in English, even when the player has chosen French, so French players see a half-English screen. The countdown should always read naturally in the chosen language: the unit word should agree with the number shown, and the LITE message should appear in French for French players.

Today the constructor calls MyMatrix.Restauration and then, when LanguageVersion is 1, sets the buy button, the first line and textBlock3 to their French texts. textBlock3 gets the fixed word "secondes". In English nothing sets textBlock3, so its text comes from the page markup and is probably "seconds". The count goes into textBlock2 in two places: once at the end of the constructor, and again in TrailerPage_Tick after each decrement. Neither place touches the unit word. So the number changes every second and the word next to it never does.

The result is clear at the last steps of the countdown. Take a French player with TrailerCount at 2. The tick lowers it to 1, and the screen reads "1" followed by "secondes". French uses the singular for 0 and 1, so it should say "seconde". An English player in the same spot sees "1" next to the plural from the markup. When the count reaches 0, the tick shows that value for a moment before it stops the timer and navigates, so the 0 step is briefly visible too.

The second problem is the FreeModeVersion line. The comment above it admits that it writes "LITE version, please wait :" over the French first line. That breaks the language choice the constructor just applied. The fix is to write the LITE message in the chosen language: French "Version LITE, merci de patienter :" when LanguageVersion is 1, and the existing English text otherwise. The condition on FreeModeVersion stays as it is, and only the text that gets written depends on the language. That comment becomes false, so it has to be rewritten to describe the new behaviour.

For the unit word, I want a single place that shows the count. I will add a small private method that writes TrailerCount into textBlock2 and picks the matching word for textBlock3. The constructor and the tick will both call it instead of assigning textBlock2 themselves. The other choice would be to repeat the singular and plural test in both places, but those two assignments already differ slightly in spacing, which shows how easily copies drift apart. One helper keeps them identical. The fixed "secondes" assignment in the French block goes away, because the helper now sets textBlock3 on its first call.

The helper chooses the word by language. For LanguageVersion 1 it uses "seconde" when the absolute value of the count is at most 1 and "secondes" otherwise. For any other language it uses "second" when the absolute value is exactly 1 and "seconds" otherwise. Math.Abs is in System, which the file already imports. I use the absolute value because of the case the tick comment mentions: a count that starts at 0 becomes -1 on the first tick and is shown before the check ends the countdown. With the absolute value, that brief display reads "-1 seconde" or "-1 second" instead of a plural, which is consistent.

Setting textBlock3 explicitly in English also means the English word no longer depends on the markup. It is always "seconds" or "second" from code. This is the one visible change for English players, apart from the singular at 1. The values of TrailerCount, the decrement, the <= 0 check, the reset to 30 and the navigation to PageLed stay exactly as they are. The game-over page's replay check compares TrailerCount with 30 and so sees the same values as before. The buy button and the back key are not touched.

The order inside the constructor still works. Restauration runs first, so LanguageVersion and TrailerCount are loaded before the helper reads them. The helper is called where the textBlock2 assignment used to be, after the timer starts, just as before. The existing comment about Restauration running before those fields are read stays true.

Here are a few worked cases. A French player in LITE mode with TrailerCount 30 sees "LITE version, please wait :" and "30 secondes" today. After the change they see "Version LITE, merci de patienter :" and "30 secondes". At the tick that reaches 1, today's "1 secondes" becomes "1 seconde". An English player at 1 goes from the markup plural to "1 second". At 2 they still see "2 seconds".

A test, or a quick manual check since this is a page, should cover these points. At 1 the French word is "seconde" and the English word is "second". At 0 the French word is "seconde" and the English word is "seconds". At any count above 1 both languages use the plural. With FreeModeVersion nonzero, the first line follows LanguageVersion. With FreeModeVersion at 0, the French and English first lines are unchanged from today.

@@ -28,16 +28,19 @@
             {
                 buttonBuyFullVersion.Content = "Pas d'attente? Version complète";
                 textBlock1.Text = "Version d'essai, merci de patienter :";
-                textBlock3.Text = "secondes";
             }
-            // A nonzero FreeModeVersion replaces the first line with English text, even after the
-            // French text above was set.
-            if (MyMatrix.FreeModeVersion != 0) textBlock1.Text = "LITE version, please wait :";
+            // A nonzero FreeModeVersion replaces the first line with the LITE text, written in the
+            // language chosen above.
+            if (MyMatrix.FreeModeVersion != 0)
+            {
+                if (MyMatrix.LanguageVersion == 1) textBlock1.Text = "Version LITE, merci de patienter :";
+                else textBlock1.Text = "LITE version, please wait :";
+            }
             TimerTrailer = new DispatcherTimer();
             TimerTrailer.Interval = TimeSpan.FromSeconds(1);
             TimerTrailer.Tick += new EventHandler(TrailerPage_Tick);
             TimerTrailer.Start();
-            textBlock2.Text=MyMatrix.TrailerCount.ToString();
+            ShowTrailerCount();
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -52,7 +55,7 @@
         private void TrailerPage_Tick(object sender, EventArgs e)
         {
             MyMatrix.TrailerCount--;
-            textBlock2.Text = MyMatrix.TrailerCount.ToString();
+            ShowTrailerCount();
             // Using <= also ends a countdown that began at zero or below; for example, a
             // TrailerCount of 0 becomes -1 on the first tick. Resetting the count to 30 makes the
             // replay check on the game-over page skip the trailer next time.
@@ -61,6 +64,22 @@
                 TimerTrailer.Stop();
                 MyMatrix.TrailerCount = 30;
                 NavigationService.Navigate(new Uri("/PageLed.xaml", UriKind.Relative));
+            }
+        }
+
+        // Shows the remaining count and the unit word agreeing with it. French keeps the singular
+        // for 0 and 1 ("0 seconde", "1 seconde"), English only for 1 ("1 second", "0 seconds").
+        private void ShowTrailerCount()
+        {
+            int count = MyMatrix.TrailerCount;
+            textBlock2.Text = count.ToString();
+            if (MyMatrix.LanguageVersion == 1)
+            {
+                textBlock3.Text = (Math.Abs(count) <= 1) ? "seconde" : "secondes";
+            }
+            else
+            {
+                textBlock3.Text = (Math.Abs(count) == 1) ? "second" : "seconds";
             }
         }
 
